HarvestTrigger only ever lists the trigger roots of HarvestVehicle components found under the game scene. A harvest area that is a plain scene object, with no such component on it, cannot join that list without changing code or attaching a vehicle it does not need. Let whoever sets up the layout assign further harvest trigger objects in the inspector, and have HarvestTrigger return them together with the vehicle roots. Empty slots should be ignored and no object should appear twice. Layouts that assign nothing must get exactly the list they get today.

HarvestTrigger builds its result from one source. It asks GameScene for every HarvestVehicle beneath it, inactive ones included, and appends each TriggerRoot to mHarvestTriggers when the root is not null and not already there. Nothing else feeds the list, so a harvest area that is just a GameObject has no way in. The rest of this class lets fixed objects be assigned in the inspector, which makes this the odd gap: the layout component holds many hand-set references, yet the harvest list accepts none.

The game scene takes this property as a whole and adds it to a container collection, beside single triggers such as the light boost one. That caller should not need to know where an entry came from. If I put the hand-assigned objects behind a separate property, each reader of harvest triggers would have to remember to combine two lists. Merging them inside the getter means the existing caller picks them up with no work of its own.

So I add a public serialized list, ExtraHarvestTriggers, next to the other inspector references, and let the getter walk it after the vehicle scan. I considered having the getter return a fresh combined list, but the present one hands out the same instance on every read, and its comment says callers see later additions. A caller that kept the reference would lose that, so I keep appending to mHarvestTriggers.

Both sources need the same two rules: skip a null object, and skip one already listed. Those rules now sit in the lambda's condition, tied to Component.TriggerRoot. I move them into a small protected method, AddHarvestTrigger, and call it from both loops. The lambda keeps its own check that the component is not null, because it still has to read TriggerRoot from it. The null test on the object is Unity's, so an empty inspector slot and a destroyed object are both passed over.

Take two vehicles that share a root called Barn, and an extra list holding Basket, an empty slot and Barn again. The present getter returns only Barn, since Basket has nowhere to be declared. The new one adds Barn from the first vehicle, ignores it from the second, adds Basket, skips the empty slot and ignores the second Barn, giving Barn then Basket. A second read finds both already present and returns the same two entries in the same instance.

With the extra list empty, the second loop does nothing and the vehicle roots go through the same conditions in the same order as before. The field starts as an empty list, so a layout saved before the field existed should simply load with no extras. Order is slightly less tidy once extras are in use: a vehicle that appears after the first read lands behind the extras, because entries are only appended. I accept that, as probably nothing depends on position in a list that already grows over time.

Entries are never removed today, and I leave that alone. It means taking an object out of ExtraHarvestTriggers at runtime does not withdraw it once a read has listed it, while adding one takes effect on the next read. I state this on the field, since someone working in the inspector during play could otherwise expect both directions to work. The header comment and the summary on mHarvestTriggers describe how the list is filled, so both need to mention the new source and the new method.

A test should pin down that an assigned object appears after the vehicle roots on a first read, that an empty slot adds nothing, and that an object which is both a vehicle root and an extra is listed once. It should also check that two reads return the same instance with the same count, and that with no extras the result holds only the distinct vehicle roots. An inactive extra is worth one case too, because the method never looks at active state.

@@ -4,7 +4,8 @@
  * GetComponentInChildren, inactive children included. Some lookups run on every read, and others
  * cache the first hit and search again only when the cached reference reads as null. The trigger
  * properties go through the injected GameScene, so Construct must run first, and HarvestTrigger
- * keeps a list that grows across reads.
+ * keeps a list that grows across reads, made of the vehicle roots in the scene and the objects
+ * assigned by hand in ExtraHarvestTriggers.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Filled only by the HarvestTrigger getter; entries are added there and never removed.
+        /// Filled only through AddHarvestTrigger, which the HarvestTrigger getter calls for vehicle
+        /// roots and for ExtraHarvestTriggers; entries are never removed.
         /// </summary>
         protected List<GameObject> mHarvestTriggers = new List<GameObject>();
         public List<GameObject> HarvestTrigger
@@ -105,14 +107,30 @@
                 // callers see later additions.
                 GameScene.GetComponentsInChildren<HarvestVehicle>(true).ForEach((Component) =>
                 {
-                    // Skips vehicles without a root and roots already present, so two vehicles
-                    // sharing one root give one entry.
-                    if (Component != null && Component.TriggerRoot != null && !mHarvestTriggers.Contains(Component.TriggerRoot))
+                    if (Component != null)
                     {
-                        mHarvestTriggers.Add(Component.TriggerRoot);
+                        AddHarvestTrigger(Component.TriggerRoot);
                     }
                 });
+
+                // Hand-assigned objects come after the vehicle roots found on the same read.
+                foreach (GameObject extraTrigger in ExtraHarvestTriggers)
+                {
+                    AddHarvestTrigger(extraTrigger);
+                }
                 return mHarvestTriggers;
+            }
+        }
+
+        /// <summary>
+        /// Appends a trigger to the harvest list. Skips missing objects and ones already present, so
+        /// two vehicles sharing one root, or a root that is also assigned by hand, give one entry.
+        /// </summary>
+        protected void AddHarvestTrigger(GameObject trigger)
+        {
+            if (trigger != null && !mHarvestTriggers.Contains(trigger))
+            {
+                mHarvestTriggers.Add(trigger);
             }
         }
 
@@ -215,6 +233,15 @@
         public GameObject DestinationEventButton;
         public GameObject DestinationEventDealsButton;
 
+        /// Harvest
+        //
+        /// <summary>
+        /// Further harvest trigger objects that have no HarvestVehicle of their own; HarvestTrigger
+        /// returns them along with the vehicle roots. Objects added here at runtime are picked up on
+        /// the next read, but taking one out does not withdraw it once it has been listed.
+        /// </summary>
+        public List<GameObject> ExtraHarvestTriggers = new List<GameObject>();
+
         /// Dependencies
         //
         protected GameScene GameScene;
